Clearing a weekday in the school hours form and saving leaves that day's old hours stored, so a school that stops opening on a day cannot remove it here. Saving should remove a cleared day's stored hours, but only after the user confirms.

On save, the loop takes each day's name from its checkbox text and, when the box is not checked, goes straight to the next day. The header comment says as much: clearing a box leaves any existing row in place. The form can therefore add a day or change it, but never take one away. The user clears Saturday and saves, and the Saturday row is still in school_business_time. Anything that reads that table probably goes on treating Saturday as a school day.

The branch for an unchecked day is the natural place to act, since it already has the day name that the Day column holds. There I look for a row with that name, and only if one exists do I ask whether to remove it. Deleting without a question would be shorter, but an empty checkbox is weak evidence of intent: if the saved rows failed to load, the boxes would probably all be clear and one save could wipe the week. For the same reason No is the default button. I ask per day rather than once for all, so the user can drop Saturday and keep Friday.

Take a stored Saturday row of 08:00 to 12:00 with its box cleared. At present the loop reaches continue and the row survives. With the change the user sees "Saturday is cleared but still has saved hours. Remove them?"; Yes deletes the row, No leaves it as it was, and either way the loop moves on. If Sunday is clear and has no row, the lookup returns nothing, so no question appears and nothing is written, as now. Rows stored under another culture's day names do not match the checkbox text and stay untouched.

The header comment has to change with this, because it promises the opposite. A test should pin down three cases: a cleared day with a row and Yes, the same with No, and a cleared day with no row. The tests already construct this form, so it still has to be checked whether any of them saves with a stored day unchecked, because that would now wait on a dialog.

@@ -2,8 +2,8 @@
  * Loads the saved weekday rows into seven rows of controls, then on save checks them and inserts
  * or updates each checked day. One index i ties ChkDays, DtpStart, DtpEnd and TxtComments together
  * and follows the order of the current culture's DayNames. The Day column therefore holds that
- * culture's day name, taken from the checkbox text. Unchecked days are neither written nor
- * deleted, so clearing a box leaves any existing row in place.
+ * culture's day name, taken from the checkbox text. An unchecked day that still has a saved row
+ * is deleted on save once the user confirms it. If the user declines, the row stays as it was.
  */
 using System;
 using System.Data;
@@ -60,7 +60,18 @@
                 {
                     string day = ChkDays[i].Text;
                     if (!ChkDays[i].Checked)
+                    {
+                        // The user is asked only when the cleared day has a saved row. No is the
+                        // default button, so a stray Enter does not delete anything.
+                        if (Functions.ListParams("SELECT id FROM school_business_time WHERE Day = @p0", day).Rows.Count > 0
+                            && MessageBox.Show(day + " is cleared but still has saved hours. Remove them?", "SCHOOL HOURS",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                        {
+                            object[] cleared = { day };
+                            Functions.ExecuteParams("DELETE FROM school_business_time WHERE Day = @p0", cleared);
+                        }
                         continue;
+                    }
                     // Seconds are dropped, so the stored times are whole minutes.
                     TimeSpan start = new TimeSpan(DtpStart[i].Value.Hour, DtpStart[i].Value.Minute, 0);
                     TimeSpan end = new TimeSpan(DtpEnd[i].Value.Hour, DtpEnd[i].Value.Minute, 0);
